When the user logs off or Windows shuts down, the downloader gets no exit notification, so the orderly exit path never runs and the process is just ended. Treat a session that is really ending as an exit notification too, but ignore a cancelled shutdown.

WndProc raises OnReceiveExit for exactly one message, WM_REQUEST_EXIT, and hands everything else straight to base.WndProc. Windows announces the end of a session with WM_ENDSESSION, which goes to top-level windows, including hidden popups like this one. So the receiver probably already gets the notice at logoff or shutdown, but the comparison against 0x0411 drops it and no subscriber hears about it.

I want to raise the existing event for that message, not introduce a second event. The main class keeps one receiver in a field and subscribes a single handler to OnReceiveExit, so it benefits without any change, and a session end means the same thing to it as an exit request. I prefer WM_ENDSESSION to the earlier WM_QUERYENDSESSION, because at the query stage another application can still refuse the shutdown, and exiting then would stop a download for nothing. Raising the event before base.WndProc also means the handler runs synchronously, before the window answers Windows.

The detail that matters is wParam. WM_ENDSESSION is also sent when the shutdown was called off, with wParam zero. Today Msg 0x0016 with WParam 1 raises nothing; afterwards it raises the event once. Msg 0x0016 with WParam 0 raises nothing before or after. Msg 0x0411 raises the event whatever its WParam, exactly as now. I leave lParam alone, since logoff and shutdown call for the same reaction. All of these messages still reach the default handling, and with no subscriber nothing else happens.

The comments that name WM_REQUEST_EXIT as the only trigger become false, so they have to change as well. A test should send those three combinations to the receiver's handle and count the events: one, none, one. What remains to be checked is whether the subscribed handler finishes quickly and tolerates being called while other windows are closing, because Windows allows little time at session end.

@@ -1,6 +1,7 @@
 /*
  * Turns a window message into an event. The constructor creates a hidden popup window with a fixed
- * caption, and WndProc raises OnReceiveExit whenever that window receives WM_REQUEST_EXIT. Errors
+ * caption, and WndProc raises OnReceiveExit whenever that window receives WM_REQUEST_EXIT, or
+ * WM_ENDSESSION for a Windows session that is really ending. Errors
  * during handle creation are swallowed, so if creation fails the object exists without a window
  * and the event never fires. The finalizer destroys the window handle.
  */
@@ -28,6 +29,11 @@
         /// プロセス終了通知メッセージ
         /// </summary>
         const System.UInt32 WM_REQUEST_EXIT = 0x0411;
+
+        /// <summary>
+        /// Windowsセッション終了メッセージ（ログオフ・シャットダウン）
+        /// </summary>
+        const System.UInt32 WM_ENDSESSION = 0x0016;
 
         #endregion
 
@@ -110,9 +116,13 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            // Only this message raises the event; every message, this one included, still goes on
+            // WM_ENDSESSION also arrives when a shutdown was cancelled; wParam is zero then.
+            bool isExitRequest = (m.Msg == WM_REQUEST_EXIT);
+            bool isSessionEnding = (m.Msg == WM_ENDSESSION) && (m.WParam != IntPtr.Zero);
+
+            // Only these two cases raise the event; every message, these included, still goes on
             // to the default handling below.
-            if (m.Msg == WM_REQUEST_EXIT)
+            if (isExitRequest || isSessionEnding)
             {
                 // With no subscriber, the message gets only default processing.
                 if (this.OnReceiveExit != null)
